The two base-data screens are only tested on their happy paths. The colour screen is never checked for a row that is added and deleted again before it is saved. The paper-base recalculation is only tried with every grade ticked, answered Yes, and a processing fee of zero. Nothing pins down that unticked grades keep their stored prices, that answering No writes nothing, or that a non-zero processing fee reaches the unit price. Please add cases for these, and share the paper seeding the recalculation tests repeat so the worked figures stay in one place.

The colour tests cover two things: a full add, save, rename and delete cycle, and a delete in a sorted view that must remove the row shown while keeping an unsaved new row. One obvious path is missing: a new row that is deleted before anything is saved. That case carries its own risk. The screen's delete clearly talks to the database, because the first test shows it raising "该用户已经在数据库里删除！请重新录入" for a row still stored in the table. A row that was never stored could send the delete down that database path, or leave a half-removed row in the binding that the next save then inserts. I want a test that seeds 01 and adds a row at index 1 with button6. It makes that row current, fills it with 02 and 蓝, and deletes it, answering Yes. It then checks that the grid's binding holds one row with 01 at index 0. After a save, it checks that the table still holds exactly 01 and 红. I deliberately do not assert the messages from that delete. The sorted-grid test does not assert delete messages either, and whether an unsaved row triggers the "already deleted" text is not something the existing tests establish.

On the paper-base side, the recalculation test ticks both grades and answers Yes. Its own comment says both are ticked "so both rows are recalculated", which implies unticked rows are left alone, but nothing checks that. If the recalculation ignored fchoose and rewrote every grade under the category, the current test would still pass. That is the most useful case to add.

For the ticked-only case I seed the same two grades as the existing test. Grade 1001 gets a stored funitprice of 1 and grade 1002 a stored funitprice of 9.99. I tick only row 0 on dataGridView5, answer the prompt Yes, assert that the one prompt is "需要重新按配方重新计算吗？", and save. Under correct behaviour the funitprice column, ordered by fid, reads 2.74 then 9.99. Starting 1001 at 1 rather than null makes the recalculation visible as a change. If unticked rows were wrongly recalculated, the second value would be 4.18, the five-part figure the existing comments work out. The two outcomes cannot be confused.

The second gap is the prompt itself. button1 asks a Yes/No question, and only Yes is exercised. If the code ignored the answer and always recalculated, no test would notice. With a single K3A grade stored at 9.99 and ticked, answering No and then saving must leave 9.99 in place, where a Yes would give 2.74. I still assert the prompt text, so the test proves the question was asked and refused, not skipped. The save after the No is deliberate. It is the step that writes recalculated values in the other tests, so leaving it out would let a recalculation that happened in memory go unseen.

The third gap is the processing fee. Every recalculation test so far uses fmadeprice 0. The first recalculation test says so in its comment, and the last test's comment spells out "+ 加工费 0 = 2.29". A fee that was never added, or added to the wrong column, would therefore pass everything. With the K3A formula and fmadeprice 0.3, the layer costs give 0.80 + 0.46*1.5 + 1.25 = 2.74, and the fee brings funitprice to 3.04. I only assert funitprice. The existing comments fix the fee's place in the unit price, but not whether the 1.60 and 1.80 multipliers apply before or after it. Asserting fprice or fprice2 would be a guess.

All three new paper tests need the same papers as the existing recalculation test: P1, P2 and P3 in bas_paper, flutes A and B in paper, and category A楞. Copying the four setup statements three more times would scatter the figures the worked comments depend on. If someone later changed P3's price in one copy, the comment "Layer costs fprice*funitg/1e6: P1 0.80, P2 0.46, P3 1.25" would quietly stop matching some tests. So I move the reset, the paper rows, the flute rows and the category row into one private static helper at the top of the class, SeedPapers. The existing recalculation test calls it in place of its own four statements.

I leave the grades out of the helper. Each test needs a different set: both grades, both with a stored price on the second, or one grade with a fee. The grade insert is also where each test's point lives, so a reader should see it in the test body.

The helper uses exactly the same rows the existing recalculation test inserts, so that test keeps the same inputs and all its assertions. Its expected rows, { 2.74, 4.38, 4.93, 686.0, 11.0, 750.0, 5.1 } and { 4.18, 6.69, 7.52, 1083.88, 16.0, 1230.0, 7.95 }, stay exactly as they are. The "Papers: fid, funitg g/m2…" column comment moves into the helper next to the insert it describes.

The last test, grade_entered_without_made_price_is_recalculated_with_it, seeds only P1, P2 and flute A. I leave it alone. It does not need P3 or flute B, and its comment works from its own smaller set, so switching it to the helper would change nothing it checks.

In the new paper tests I follow the existing recalculation flow. Each opens the screen, selects tab 3 on tabControl1, pumps, calls clickcmdedit so fchoose can be ticked, and ticks through Ui.Cell on dataGridView5. I do not set comboBox3 or numericUpDown3. Those feed the edge-crush figure through the 系数, and none of the new tests asserts that column. The unit price comes only from the layer costs, the flute rates and the fee, according to the worked comments.

One edge case is that funitprice is compared as a double. 2.74 + 0.3 in floating point is not exactly 3.04. However, the existing comments say prices are kept to two decimals, which is why 4.384 is stored as 4.38, so the stored value should come back as 3.04. The existing assertions already compare bare doubles such as 2.29 against TestDb.Scalar, and I use the same pattern.

For the inserts that store a price I add funitprice to the column list of the grade statements and keep fmadeprice and fchoose as the existing test writes them. A grade starts with fchoose 0, so whether it is recalculated depends only on the tick the test makes. None of the new tests affects the others, because each one resets its tables first, either through TestDb.Reset directly or through the helper.

Placement follows the file's grouping. The colour test goes right after the first colour test, before the sorted-grid delete. The ticked-only test follows the formula test it extends. The No-answer test sits after the reopened-screen test. The fee test closes the class after the existing made-price test, since both are about the fee. Each new test uses the same try/finally around main.Dispose() as the rest, so a failing assertion still closes the main form.

@@ -17,6 +17,17 @@
     /// <summary>印刷颜色设定 (basc_colour) and 纸质及相关资料 (basc_pbase), opened from the main menu.</summary>
     public class DBaseColourPbaseTests
     {
+        // Resets the paper-base tables and enters the papers, flutes A and B and the category A楞
+        // that the recalculation tests price their grades against.
+        private static void SeedPapers()
+        {
+            TestDb.Reset("bas_massvalue", "bas_paperbase", "bas_addprice", "bas_qtyprice", "paper", "bas_paper");
+            // Papers: fid, funitg g/m2, fprice per tonne, fthick, fnanpou, fbianya.
+            TestDb.Exec("insert into bas_paper (fid, funitg, fprice, fthick, fnanpou, fbianya, fbaopou) values ('P1', 200, 4000, 0.2, 5, 3, 0), ('P2', 200, 2300, 0.15, 1, 2, 0), ('P3', 250, 5000, 0.25, 6, 4, 0)");
+            TestDb.Exec("insert into paper (fid, flrate, fhigh) values ('A', 1.5, 4.5), ('B', 1.4, 2.5)");
+            TestDb.Exec("insert into bas_massvalue (fid, fname) values ('1', 'A楞')");
+        }
+
         [Fact]
         public void colour_is_added_saved_and_deleted()
         {
@@ -65,6 +76,33 @@
                 Assert.Equal(new[] { "的确要删除当前笔资料吗？", "该用户已经在数据库里删除！请重新录入" }, Ui.Messages);
                 Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from bas_colour")));
                 Assert.Equal(0, grid.BindingContext[grid.DataSource].Count);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void colour_added_and_deleted_before_saving_never_reaches_the_table()
+        {
+            TestDb.Reset("bas_colour");
+            TestDb.Exec("insert into bas_colour (fid, fname) values ('01', '红')");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                Form form = Ui.Open(main, "印刷颜色设定");
+                DataGrid grid = Ui.Find<DataGrid>(form, "DataGride1");
+                // button6 puts a new row after 01 at index 1; it is filled with 02 and, while it
+                // is still current and unsaved, deleted again.
+                Ui.Find<Button>(form, "button6").PerformClick();
+                grid.CurrentRowIndex = 1;
+                grid[1, 0] = "02";
+                grid[1, 1] = "蓝";
+                Ui.Run(() => Ui.Find<Button>(form, "button4").PerformClick(), DialogResult.Yes);
+                Assert.Equal(1, grid.BindingContext[grid.DataSource].Count);
+                Assert.Equal("01", grid[0, 0]);
+                // The save that follows must neither insert 02 nor touch the stored 01.
+                Ui.Run(() => Ui.Find<Button>(form, "button2").PerformClick(), DialogResult.OK);
+                Assert.Equal(new object[] { "01", "红" }, TestDb.Table("select fid, fname from bas_colour").Rows.Cast<DataRow>().Single().ItemArray);
             }
             finally { main.Dispose(); }
         }
@@ -159,11 +197,7 @@
         [Fact]
         public void recalculation_prices_a_three_part_and_a_five_part_formula()
         {
-            TestDb.Reset("bas_massvalue", "bas_paperbase", "bas_addprice", "bas_qtyprice", "paper", "bas_paper");
-            // Papers: fid, funitg g/m2, fprice per tonne, fthick, fnanpou, fbianya.
-            TestDb.Exec("insert into bas_paper (fid, funitg, fprice, fthick, fnanpou, fbianya, fbaopou) values ('P1', 200, 4000, 0.2, 5, 3, 0), ('P2', 200, 2300, 0.15, 1, 2, 0), ('P3', 250, 5000, 0.25, 6, 4, 0)");
-            TestDb.Exec("insert into paper (fid, flrate, fhigh) values ('A', 1.5, 4.5), ('B', 1.4, 2.5)");
-            TestDb.Exec("insert into bas_massvalue (fid, fname) values ('1', 'A楞')");
+            SeedPapers();
             // K3A uses flute A with three papers and K5AB uses flute AB with five; fmadeprice 0
             // keeps any processing fee out of the totals worked below.
             TestDb.Exec("insert into bas_paperbase (fid, fname, flute, fpapers, fclass, fmadeprice, fchoose) values ('1001', 'K3A', 'A', 'P1-P2-P3', 'A楞', 0, 0), ('1002', 'K5AB', 'AB', 'P1-P2-P3-P2-P1', 'A楞', 0, 0)");
@@ -207,6 +241,30 @@
         }
 
         [Fact]
+        public void recalculation_leaves_unticked_grades_as_they_are()
+        {
+            SeedPapers();
+            TestDb.Exec("insert into bas_paperbase (fid, fname, flute, fpapers, fclass, fmadeprice, fchoose, funitprice) values ('1001', 'K3A', 'A', 'P1-P2-P3', 'A楞', 0, 0, 1), ('1002', 'K5AB', 'AB', 'P1-P2-P3-P2-P1', 'A楞', 0, 0, 9.99)");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DAL.standform4 form = (DAL.standform4)Ui.Open(main, "纸质及相关资料");
+                Ui.Find<TabControl>(form, "tabControl1").SelectedIndex = 3;
+                Ui.Pump();
+                // Only the three-part grade is ticked; the five-part grade must keep the 9.99 it
+                // was entered with although its formula would give 4.18.
+                form.clickcmdedit();
+                Ui.Cell(Ui.Find<DataGridView>(form, "dataGridView5"), 0, "fchoose").Value = true;
+                Ui.Run(() => Ui.Find<Button>(form, "button1").PerformClick(), DialogResult.Yes);
+                Assert.Equal(new[] { "需要重新按配方重新计算吗？" }, Ui.Messages);
+                Ui.Run(form.clickcmdsave);
+                Assert.Equal(new object[] { 2.74, 9.99 }, TestDb.Table("select funitprice from bas_paperbase order by fid").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
         public void reopened_screen_shows_its_category_and_saves_a_grade_under_it()
         {
             TestDb.Reset("bas_massvalue", "bas_paperbase", "bas_addprice", "bas_qtyprice", "paper", "bas_paper");
@@ -227,6 +285,30 @@
                 form.clickcmdnew();
                 Ui.Run(form.clickcmdsave);
                 Assert.Equal(new object[] { "1001", "A楞" }, TestDb.Table("select fid, fclass from bas_paperbase").Rows.Cast<DataRow>().Single().ItemArray);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void recalculation_answered_no_keeps_the_stored_price()
+        {
+            SeedPapers();
+            TestDb.Exec("insert into bas_paperbase (fid, fname, flute, fpapers, fclass, fmadeprice, fchoose, funitprice) values ('1001', 'K3A', 'A', 'P1-P2-P3', 'A楞', 0, 0, 9.99)");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DAL.standform4 form = (DAL.standform4)Ui.Open(main, "纸质及相关资料");
+                Ui.Find<TabControl>(form, "tabControl1").SelectedIndex = 3;
+                Ui.Pump();
+                form.clickcmdedit();
+                Ui.Cell(Ui.Find<DataGridView>(form, "dataGridView5"), 0, "fchoose").Value = true;
+                // No answers the prompt, so the 2.74 the formula gives must never be written,
+                // not even by the save that follows.
+                Ui.Run(() => Ui.Find<Button>(form, "button1").PerformClick(), DialogResult.No);
+                Assert.Equal(new[] { "需要重新按配方重新计算吗？" }, Ui.Messages);
+                Ui.Run(form.clickcmdsave);
+                Assert.Equal(9.99, TestDb.Scalar("select funitprice from bas_paperbase"));
             }
             finally { main.Dispose(); }
         }
@@ -265,5 +347,27 @@
             }
             finally { main.Dispose(); }
         }
+
+        [Fact]
+        public void made_price_is_added_to_the_recalculated_unit_price()
+        {
+            SeedPapers();
+            TestDb.Exec("insert into bas_paperbase (fid, fname, flute, fpapers, fclass, fmadeprice, fchoose) values ('1001', 'K3A', 'A', 'P1-P2-P3', 'A楞', 0.3, 0)");
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DAL.standform4 form = (DAL.standform4)Ui.Open(main, "纸质及相关资料");
+                Ui.Find<TabControl>(form, "tabControl1").SelectedIndex = 3;
+                Ui.Pump();
+                form.clickcmdedit();
+                Ui.Cell(Ui.Find<DataGridView>(form, "dataGridView5"), 0, "fchoose").Value = true;
+                Ui.Run(() => Ui.Find<Button>(form, "button1").PerformClick(), DialogResult.Yes);
+                Ui.Run(form.clickcmdsave);
+                // 0.80 + 0.46*1.5 + 1.25 + 加工费 0.30 = 3.04.
+                Assert.Equal(3.04, TestDb.Scalar("select funitprice from bas_paperbase"));
+            }
+            finally { main.Dispose(); }
+        }
     }
 }
